When OK is refused in the detailed project budget dialog, the model only cancels the close. It never says whether the revenue or the expense grid failed, so the dialog cannot bring the right grid forward and the user has to search both. The model should let the dialog find out which grid was refused and be told on every refused OK, even when the same grid fails twice running. That information should lapse once a line in that grid validates, its lines are replaced, or OK is clicked again. Validation order, alerts and copying stay as they are.

The dialog has two grids and one OK button. OnOKClicked builds a RevenueBudgetUtil and an ExpenseBudgetUtil, asks each to validate its lines, and on failure sets e.Cancel to true and returns. Both questions sit in a single condition joined by ||, so by the time the body runs, the answer to "which one said no" is already gone. The caller gets one bit, cancelled or not, and that bit is identical for a revenue failure and an expense failure.

The alert does not fill the gap. ValidLine raises ErrBudgetExceeded with one fixed resource key, ALRRPROJBUDGETEXCEEDED, whichever grid the line comes from. A user who has just worked in the expense grid and clicks OK may well be stopped by a revenue problem, and neither the message nor the model points to the revenue side. The cause is simply that the model knows the answer for a moment and throws it away.

What I want is for the model to keep that answer as state and to announce it. A small enumeration with None, Revenue and Expense describes it, a read-only property exposes it, and a plain EventHandler event tells a listener when it moves. The model stays free of any knowledge of tabs, focus or controls; it says which grid was refused and the dialog decides what to do with that.

I consider putting the grid name into the alert instead. That needs new message texts in the language resources, which live outside this class, and it would change what every user reads today. It also leaves the user to navigate by hand. Keeping the text untouched and giving the dialog something it can act on is the smaller promise and the more useful one.

I also consider recording the refusal inside ValidLine at the point where the alert is shown. ValidLine is a grid event handler too, so it would then mark a grid as refused whenever a row fails during ordinary editing, when the user is already in that grid. It would also miss any reason ValidateLines might have for returning false without going through ValidLine. Recording it in OnOKClicked, straight after the util returns false, ties the state to the one event it describes.

So the combined condition becomes two separate ones. Revenue is still asked first, and a revenue failure still returns before the expense util is asked anything, so the short-circuit is preserved by the early return. The comment there explains the order by pointing at ||, which will no longer exist, so its wording has to follow the code.

Take a revenue grid with a period over its total and a sound expense grid. Under the present lines, OK leaves e.Cancel at true and nothing else. Under the new lines e.Cancel is true, RejectedGrid is Revenue, and the event has fired once, because the state starts at None. Swap the faults, with revenue sound and expense over, and the present lines give exactly the same single true, while the new ones give true together with Expense.

Repeated clicks need care. If the event fires only on a change of value, a user who dismisses the alert, moves to the other grid and clicks OK again without fixing anything would get no second announcement, since the value would go from Revenue to Revenue. I therefore reset the state to None at the start of every OK. The second click then raises the event twice, once for None and once for Revenue, and a listener that ignores None brings the grid forward each time. The reset also means a successful OK always ends at None.

The state must not outlive the problem. When ValidLine gets past DetailsExceedTotals, that grid has no period over its total, because the check covers the whole grid and not just the line in hand. That is the natural moment to drop a refusal of that grid. It must not drop a refusal of the other one: if revenue was refused and the user leaves a good expense row, RejectedGrid should still read Revenue. A helper that clears only when the stored value matches the given grid handles this.

To know which grid a line belongs to, ValidLine already has the line's util in a local variable. I test whether it is a RevenueBudgetUtil and treat anything else as expense, since the dialog has only those two kinds. This relies on RevenueBudgetUtil deriving from DetailedBudgetUtil, which is very probably so given how the utils are used, and worth confirming. It avoids adding a property to the util classes for one question.

DetailedBudgetUtil itself calls ValidLine on the model with a null sender, so the clearing also runs while OK is validating. That is harmless: the state has just been set to None, so there is nothing to clear, and the refusal is written only after ValidateLines has returned. ValidLine does not look at the sender for any of this, and its signature and its results in args.Valid stay as they are.

Replacing a grid's list through RevCollection or ExpCollection is the other way the state can go stale. A refusal was about the old lines and says nothing about the new ones, so each setter clears its own grid after storing the value. With Expense refused, assigning a new expense list moves the state to None, whereas assigning a new revenue list leaves it at Expense. When nothing is refused the setters behave as they do now and raise nothing.

Order matters in the refusal itself. I set e.Cancel to true before changing the state, so a listener that runs during the event finds the close already cancelled, and an exception from a listener cannot leave the dialog free to close over invalid lines. In the same spirit the stored value is updated before the event is raised, so a handler that reads RejectedGrid sees the new grid and not the previous one.

Tests should pin the values described above: Revenue with a bad revenue grid, Expense with only a bad expense grid, and Revenue when both are bad, since expense is not asked. They should also check that two refused clicks in a row announce the grid both times, that a passing line clears its own grid only, that replacing a list does the same, and that a good OK leaves None with e.Cancel false. The dialog still has to subscribe to the event to move the focus; until it does, users see what they see today, and nothing existing has to change to keep working.

@@ -3,7 +3,8 @@
  * and the parent project ledger model, and it provides the grid event handlers. Each dirty check
  * and each OK builds fresh RevenueBudgetUtil and ExpenseBudgetUtil objects, which keep only a
  * reference to this model. OK validates both grids and copies both to the project model only when
- * every line passes; otherwise the close is cancelled.
+ * every line passes; otherwise the close is cancelled and RejectedGrid names the grid that
+ * failed. The dialog can listen to RejectedGridChanged to bring that grid forward.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 			set
 			{
 				m_revenueLines = value;
+				// A refusal of the old lines says nothing about the new ones.
+				ClearRejectedGrid(BudgetGridKind.Revenue);
 			}
 		}
 
@@ -45,6 +48,8 @@
 			set
 			{
 				m_expenseLines = value;
+				// A refusal of the old lines says nothing about the new ones.
+				ClearRejectedGrid(BudgetGridKind.Expense);
 			}
 		}
 
@@ -60,6 +65,29 @@
 			}
 		}
 
+		// Names the grid that made OK refuse to close the dialog.
+		public enum BudgetGridKind
+		{
+			None,
+			Revenue,
+			Expense
+		}
+
+		// Raised after RejectedGrid takes a new value. OK resets the value before it validates, so
+		// a grid that is refused on two clicks in a row is announced on both.
+		public event EventHandler RejectedGridChanged;
+
+		// The grid refused by the last OK, or None when no refusal is open. It goes back to None
+		// when OK is clicked again, when a line of that grid passes ValidLine, or when that grid
+		// gets a new line list.
+		public BudgetGridKind RejectedGrid
+		{
+			get
+			{
+				return m_rejectedGrid;
+			}
+		}
+
 		public ProjectLedgerModelPro ProjectModel
 		{
 			get
@@ -72,11 +100,19 @@
 		{
 			RevenueBudgetUtil revUtil = new RevenueBudgetUtil(this);
 			ExpenseBudgetUtil expUtil = new ExpenseBudgetUtil(this);
-			// Revenue is checked first, and || stops at the first grid that fails, so expense
-			// lines are not validated after a revenue failure.
-			if (!revUtil.ValidateLines() || !expUtil.ValidateLines())
-			{
-				e.Cancel = true;
+			// Forget the last refusal first, so that the same grid failing again is a new change.
+			SetRejectedGrid(BudgetGridKind.None);
+
+			// Revenue is checked first, and the method returns at the first grid that fails, so
+			// expense lines are not validated after a revenue failure.
+			if (!revUtil.ValidateLines())
+			{
+				RefuseOK(e, BudgetGridKind.Revenue);
+				return;
+			}
+			if (!expUtil.ValidateLines())
+			{
+				RefuseOK(e, BudgetGridKind.Expense);
 				return;
 			}
 
@@ -147,9 +183,46 @@
 				return;
 			}
 
+			// No period of this grid is over its total now, so an earlier refusal of it is settled.
+			ClearRejectedGrid(GetGridKind(util));
+
 			args.Valid = true;
 			 
 		}
+
+		// Cancels the close before announcing the grid, so that the close is already stopped when
+		// the listeners run.
+		private void RefuseOK(CancelEventArgs e, BudgetGridKind grid)
+		{
+			e.Cancel = true;
+			SetRejectedGrid(grid);
+		}
+
+		private void SetRejectedGrid(BudgetGridKind grid)
+		{
+			if (m_rejectedGrid == grid)
+				return;
+
+			m_rejectedGrid = grid;
+			EventHandler handler = RejectedGridChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Drops the refusal of one grid and leaves a refusal of the other grid as it is.
+		private void ClearRejectedGrid(BudgetGridKind grid)
+		{
+			if (m_rejectedGrid == grid)
+				SetRejectedGrid(BudgetGridKind.None);
+		}
+
+		// The dialog has only two grids, so a util that is not for revenue is for expense.
+		private static BudgetGridKind GetGridKind(DetailedBudgetUtil util)
+		{
+			return util is RevenueBudgetUtil ? BudgetGridKind.Revenue : BudgetGridKind.Expense;
+		}
+
+		private BudgetGridKind m_rejectedGrid = BudgetGridKind.None;
 		private ProjectLedgerModelPro m_ledgerModel;
 		private IBasicList m_revenueLines;
 		private IBasicList m_expenseLines;
